A CAN room unit's device variant is read only to pick version formatters and is never exposed. A status view or work item can see that a unit is a wall control, but not whether it is the room or the underfloor variant. For an unhandled variant the version strings simply stay empty, with no way to tell why. Please make the fetched variant available as a read-only property.

FillObject copies the interesting fields of the CANRui data object into properties: name, commissioning flag, window state, temperature, raw versions, serial number, RuiType and error text. The data object's DeviceVariant is read only in the switch of the WALLCONTROLL branch, where it chooses between the hardware-version converter for ROOM and the firmware-version converter for UFC. After that the value is gone. Work items only get RuiType to decide what to show, so they can tell a wall control from an RtsRui but never a ROOM wall control from a UFC one. For a variant the switch does not handle, the three formatted version strings stay null. A view cannot tell an unknown variant apart from missing data.

I want a DeviceVariant property shaped like the other data-derived ones. It gets a backing field, a getter that calls CanReadProperty, and a private setter that calls CanWriteProperty and raises PropertyHasChanged only when the value differs. FillObject assigns it right after RuiType. A private setter matches HardwareVersionNumberFormatted and IsAssigned: the value describes the hardware, and InsertUpdate writes only the commissioning flag back, so a public setter would suggest a change that is never saved. I type it as RTSVariant rather than a raw byte. The switch already compares against RTSVariant members, so callers can compare the same way. An explicit cast from the data object's field works whatever integral type that field probably has.

I considered deriving a boolean such as "is UFC" instead. That would answer one question and still leave unknown variants invisible. Exposing the enum itself keeps the decision with the caller. The switch stays exactly as it is, so the formatted strings, their converters and the existing comments keep their meaning. Only the new assignment joins FillObject, and like every other assignment there it goes through the setter.

Edge cases: a variant byte outside the enum still casts and keeps its numeric value, so it shows up as a number instead of disappearing. Units that are not wall controls get their variant copied too. The property's comment says the value decides the version formatting only for wall controls, since the formatting depends on it only in that branch. Before FillObject runs, the property holds default(RTSVariant). On a fetched object the setter raises a change notification only if the fetched value differs from that default.

Take a wall control whose DeviceVariant equals RTSVariant.UFC. Today the object exposes RuiType WALLCONTROLL and formatted strings, but nothing says UFC. With the property, DeviceVariant reads RTSVariant.UFC. For a wall control whose variant is neither ROOM nor UFC, today all three formatted strings are null with no hint why. Afterwards they are still null, but DeviceVariant carries the fetched value. A test should fetch a ROOM and a UFC wall control and check DeviceVariant along with the unchanged hardware strings. It should also check that an unhandled variant still leaves the strings null while DeviceVariant reports it.

@@ -21,6 +21,7 @@
     public class CanRUI : CslaBusinessBase<CanRUI>, IErrorText, ICanComponentAssignmentInfo, INameInfo
     {
         private RUIType _ruiType;
+        private RTSVariant _deviceVariant;
         private bool _commissioning_DeviceCheck;
         private bool _isWindowOpen;
         private float _currentTemp;
@@ -64,6 +65,29 @@
                 {
                     _ruiType = value;
                     PropertyHasChanged("RuiType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The device variant reported by the data object. It decides the version formatting only
+        /// for wall controls, but is copied for every unit type. Values outside RTSVariant keep
+        /// their numeric value.
+        /// </summary>
+        public RTSVariant DeviceVariant
+        {
+            get
+            {
+                CanReadProperty("DeviceVariant", true);
+                return _deviceVariant;
+            }
+            private set
+            {
+                CanWriteProperty("DeviceVariant", true);
+                if (!value.Equals(_deviceVariant))
+                {
+                    _deviceVariant = value;
+                    PropertyHasChanged("DeviceVariant");
                 }
             }
         }
@@ -384,6 +408,7 @@
             // SerialNumberHex.
             SerialNumber = canRui.SerialNo;
             RuiType = canRui.RuiType;
+            DeviceVariant = (RTSVariant)canRui.DeviceVariant;
             ErrorText = canRui.ErrorText;
 
             // RuiType has already been assigned above, so this branch tests the fetched unit type.
